Every gameplay shift built by the scene code starts with exactly two bags and always shows the bagging tutorial. Those values are fixed inside the gameplay builder, and nothing outside can change them. As a result, a test or a launch script cannot run a shift that skips the tutorial or uses a different number of bags.

The caller that boots the game should be able to choose the bag count and whether the tutorial shows. The choice should apply to every shift in that session. A bag count below one should be refused. Existing calls that pass only a prefs file must behave exactly as they do today.

Today `BuildGameplay` creates the `BAG_Shift` and then writes `shift.bagCount = 2;` and `shift.showBaggingTutorial = true;` as literals. `Boot` takes only the prefs file, passes it to `Host.Reset`, registers `BuildGameplay` as the builder for `GameplayLevel`, and loads the boot level. No path leads from the caller to those two shift fields. Everything that boots the game gets the same shift, including the program entry point and the test fixtures that call `Scenes.Boot(null)`. A test that wants a shift without the tutorial panel, or with a single bag, has no way to ask for one.

The builders are registered as parameterless methods, and the host calls them whenever their level loads. The gameplay level loads again for every shift, so it is rebuilt each time. The settings therefore cannot be arguments to `BuildGameplay`. They have to live somewhere that `BuildGameplay` reads at build time. Two private static fields in `Scenes` suit this: `Boot` writes them and `BuildGameplay` copies them into the shift. Because `Boot` always writes both fields, even when the caller leaves them out, settings from one test's boot cannot leak into the next. That matters because the test fixtures call `Boot` repeatedly in the same process.

I considered letting callers poke public static fields on `Scenes` before calling `Boot`. That splits one decision across two statements, and a test that forgets to reset them would inherit the previous values. Optional parameters on `Boot` keep the choice in one call. They also keep every existing call valid: `Scenes.Boot(prefs)` and `Scenes.Boot(null)` compile unchanged and get two bags and the tutorial. I also add a public `DefaultBagCount` constant of 2. It is the parameter's default and the field's initial value, so the "two bags" fact is written once rather than as a bare 2 in two places.

A bag count below one makes no sense for a shift, and `BAG_Shift` probably does not guard against zero or a negative count. `Boot` throws `ArgumentOutOfRangeException` for `bagCount < 1`, with the parameter name and value. The check runs before `Host.Reset`, so a bad call leaves the engine as it was rather than emptying it and then failing. The file imports only `UnityEngine`, so I write the exception as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That avoids any chance of name clashes between the two namespaces. I set no upper limit, because nothing here says how many bags a shift can hold.

Some examples. `Scenes.Boot(null)` today gives a shift with `bagCount` 2 and `showBaggingTutorial` true. Under the new lines it stores 2 and true in the fields, and `BuildGameplay` writes those same values, so the result is identical. `Scenes.Boot(null, 1, false)` is impossible today. With the change, every later load of `GameplayLevel` builds a shift with `bagCount` 1 and `showBaggingTutorial` false. Those values hold after the frontend reloads and the next shift starts. `Scenes.Boot(null, 0)` throws before `Host.Reset` is reached.

The comments need to keep up. The file's header describes what `Boot` does, so it should mention that `Boot` records how shifts are set up. The summary on `Boot` should say what the two new parameters do and what leaving them out gives. The frenzy pack and level index lines in `BuildBoot` are unrelated and stay as they are. The bag prefab, the grocery table and the grocery row layout also stay as they are. The grocery table describes ten types filling a 4 by 5 bag. It does not depend on the bag count.

A test should boot with no extra arguments and check that the shift has two bags and the tutorial flag set. A second case should boot with one bag and the tutorial off, load the gameplay level twice, and check that both builds carry those values. A third case should boot with one set of values, then boot again with none, and check that the defaults return. Finally, `Boot(null, 0)` should throw `ArgumentOutOfRangeException` with the parameter name `bagCount`.

The names callers rely on do not change: `Boot`, the level constants and `CalmevanLogosPath`. Order inside `Boot` also stays the same: reset, the three registrations, the logos resource, then loading the boot level. The two field writes and the range check come before all of that.

@@ -1,9 +1,10 @@
 /*
- * Builds the game's levels in code. Boot hands the host a prefs file, registers a builder for each
- * level index and a logos prefab under its path, then loads the boot level. Each builder sets the
- * fields of the objects it creates to point at the children it creates, so the game scripts find
- * what a scene would give them. The level indexes must match those the game loads, so BuildBoot
- * copies them into the frenzy pack and frontendLevelIndex.
+ * Builds the game's levels in code. Boot hands the host a prefs file, records how gameplay shifts
+ * are set up (their bag count and whether the bagging tutorial shows), registers a builder for
+ * each level index and a logos prefab under its path, then loads the boot level. Each builder sets
+ * the fields of the objects it creates to point at the children it creates, so the game scripts
+ * find what a scene would give them. The level indexes must match those the game loads, so
+ * BuildBoot copies them into the frenzy pack and frontendLevelIndex.
  */
 using UnityEngine;
 
@@ -21,13 +22,29 @@
 	/// it, so the two must stay equal.
 	/// </summary>
 	public const string CalmevanLogosPath = "Frontend/CalmevanLogos";
+	/// <summary>
+	/// The number of bags a shift starts with when Boot is not told otherwise.
+	/// </summary>
+	public const int DefaultBagCount = 2;
+
+	// The shift settings Boot was last given; BuildGameplay reads them each time the gameplay
+	// level loads, so they hold for every shift until Boot is called again.
+	static int bagCount = DefaultBagCount;
+	static bool showBaggingTutorial = true;
 
 	/// <summary>
 	/// Empties the engine, registers the levels and loads the boot level (boot and frontend); the
-	/// frontend alone is loaded again when a shift ends.
-	/// </summary>
-	public static void Boot(string prefsFile)
-	{
+	/// frontend alone is loaded again when a shift ends. Every shift of the session starts with
+	/// bagCount bags and shows the bagging tutorial only if showBaggingTutorial is set; leaving
+	/// them out gives two bags and the tutorial.
+	/// </summary>
+	public static void Boot(string prefsFile, int bagCount = DefaultBagCount, bool showBaggingTutorial = true)
+	{
+		// Checked before the engine is emptied, so a bad count leaves the running game as it was.
+		if (bagCount < 1)
+			throw new System.ArgumentOutOfRangeException("bagCount", bagCount, "A shift needs at least one bag.");
+		Scenes.bagCount = bagCount;
+		Scenes.showBaggingTutorial = showBaggingTutorial;
 		Host.Reset(prefsFile);
 		Host.RegisterLevel(BootLevel, BuildBoot);
 		Host.RegisterLevel(FrontendLevel, BuildFrontend);
@@ -186,8 +203,8 @@
 		shift.backgroundGO = background;
 		shift.launchButton = Add<UIButton>(level, "Launch");
 		shift.bagPrefab = BagPrefab();
-		shift.bagCount = 2;
-		shift.showBaggingTutorial = true;
+		shift.bagCount = bagCount;
+		shift.showBaggingTutorial = showBaggingTutorial;
 
 		for (int i = 0; i < groceries.Length; i++)
 		{
